The coordinate model always follows its tracked proxy, so nobody can leave it in one spot and walk around it with the head-tracked camera to inspect it. A key that freezes the model where it is, and a second press that makes it follow the tracker again, would make this possible.

Each frame, `Update` calls `TrackerManager.Instance.Update()` and then copies `GetProxyTransform(1)` into `modelTransform` and the translation of `GetProxyTransform(0)` into `m_camera.EyePosition`. The model is therefore tied to proxy 1 at all times. To look at it from another side, the user has to hold proxy 1 and move the head at the same moment. Putting the marker down does not help, because the model's pose keeps following any drift or jitter in the marker's tracking. Nothing lets the model's pose stay still while the head keeps moving.

I want a keyboard toggle that stops updating `modelTransform` and does nothing else. Tracker updates and the eye position keep running, so the camera still follows the head around a model that stays still. I will not stop tracking as a whole with `StopTracking`, because that would also freeze the camera and `StartTracking` is only called from `LoadContent`. Space is a sensible key, since Escape already means exit.

A toggle read from `IsKeyDown` alone would flip on every frame while the key is held. So I keep the previous frame's `KeyboardState` and react only to the edge where Space goes from up to down. The update already reads `Keyboard.GetState()` for Escape, so I read the state once per frame into a local and use it for both checks. The exit behaviour stays the same. On the first frame `previousKeyboardState` is the default struct, which reports every key as up. If Space is held at startup, that counts as one press, which is acceptable.

Two examples. Today, one press of Space while proxy 1 moves does nothing, and `modelTransform` keeps taking the latest proxy pose. With the toggle, the same press sets the model as frozen, and `modelTransform` keeps the pose from the last frame before the press. Moving the head still changes `EyePosition`. Holding Space for 30 frames flips the state once, not 30 times. A second press makes the model follow the proxy again, and it snaps to the current tracked pose. A test should check the single flip per press and that the eye position keeps updating while the model is frozen.

@@ -21,6 +21,10 @@
         private Model model;
         private Matrix[] modelTransforms;
         private Matrix modelTransform = Matrix.Identity;
+
+        // When true the model keeps its last pose instead of following its proxy
+        private bool modelFrozen = false;
+        private KeyboardState previousKeyboardState;
 
         public VRDesktop()
             : base()
@@ -61,17 +65,29 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // Allows the game to exit
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ||
-                Keyboard.GetState().IsKeyDown(Keys.Escape))
+                keyboardState.IsKeyDown(Keys.Escape))
             {
                 TrackerManager.Instance.StopTracking();
 
                 this.Exit();
             }
 
+            // Space toggles whether the model follows its tracked proxy
+            if (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
+            {
+                modelFrozen = !modelFrozen;
+            }
+            previousKeyboardState = keyboardState;
+
             TrackerManager.Instance.Update();
-            modelTransform = TrackerManager.Instance.GetProxyTransform(1);
+            if (!modelFrozen)
+            {
+                modelTransform = TrackerManager.Instance.GetProxyTransform(1);
+            }
             m_camera.EyePosition = TrackerManager.Instance.GetProxyTransform(0).Translation;
 
             // Send update to VRGame
